Going back through the main menu does not behave like going forward. When Back lands on the main menu, the tutorial or the summary screen, it uses the generic camera switch instead of the setup those menus get on the way in. It also never raises OnChangedMenu, so listeners miss every backward step. Selecting the menu that is already shown adds a history entry that Back then spends on that same menu. Screens also cannot ask whether going back is possible, or jump back several steps to a menu in the history.

ChangeMenu and Back both decide which menu is current, but they do it in two different ways. ChangeMenu records the outgoing menu, sets currentMenu, and then picks a camera. For MainMenu it calls CameraManager.instance.SetupForMainMenu, for SummaryScreen it calls SetupForSummaryScreen, for Tutorial it calls ChangeToTutorialCamera, and for anything else it calls ChangeCamera(currentMenu.id, false). After that it invokes OnChangedMenu if set and calls EventDispatcherMainMenu.Instance.OnShow. Back reads PreviousMenu, pops the last entry, and then always calls ChangeCamera(currentMenu.id, false) followed by OnShow. It has no special cases and never invokes OnChangedMenu.

This gap is reachable. ChangeToTutorial empties the list and shows Tutorial. If the player then opens the Garage, ChangeMenu pushes Tutorial, so Tutorial is the last entry in backList. Back now makes Tutorial current but calls ChangeCamera(Tutorial.id, false) instead of ChangeToTutorialCamera(), and anything subscribed to OnChangedMenu is not told. The main menu has the same problem. Leaving MainMenu resets the list rather than pushing MainMenu, so the only way Back reaches MainMenu is through PreviousMenu's empty-list fallback. That path always uses the generic camera call, while every forward arrival at MainMenu uses SetupForMainMenu. SummaryScreen can also sit in the list, because LoadSummaryScreen empties the list and any later ChangeMenu pushes it, so it has the same mismatch.

The fix is to give both directions one shared arrival path. I will move everything from "currentMenu = menu" to the OnShow call out of ChangeMenu into a private ShowMenu(menu). The camera selection and the notifications stay as they are and just run from there. ChangeMenu handles its history bookkeeping and then calls ShowMenu(menu). Back takes PreviousMenu into a local, pops the entry as it does now, and calls ShowMenu with that local. The comment in Back still holds: PreviousMenu is read before the removal, so it returns the last entry, which is then popped.

I considered adding the same if/else chain to Back instead. That would make a second copy of the camera rules that has to be kept in step with the first, and the current bug is exactly that kind of drift. One method that both directions call means a menu looks the same however it is reached. BackTo, described below, also gets that for free.

The visible consequence for callers is that OnChangedMenu now fires on Back as well. That is intended: a subscriber that refreshes UI when the menu changes is currently stale after every back step. The dispatcher's OnShow was already called on Back and still is, once. Back into an ordinary menu such as Garage still ends in ChangeCamera(Garage.id, false), so the camera result of that case does not change.

The second weakness is in the push. If currentMenu is not MainMenu, ChangeMenu adds it to backList unconditionally, even when the menu being opened is the same one. Say the player is on Store with backList [Garage] and ChangeMenu(Store) runs again, perhaps from a button that re-selects the current tab. The list becomes [Garage, Store], and the first Back only reshows Store. With the change, the push is skipped when currentMenu equals the incoming menu, so the list stays [Garage] and the first Back goes to Garage. The MainMenu branch keeps resetting the list, so ChangeMenu(MainMenu) while already on MainMenu still clears it as before. I only guard the push branch.

The trimming moves into the push as well. The current code checks backList.Count == 4 after the push and removes index 0. Because at most one entry is added per call, that keeps the list at three. I am putting it into a small PushBack helper with a named MaxBackEntries constant of 3, and a while loop on Count > MaxBackEntries. For lists built through ChangeMenu the result is the same three-entry cap. The old example comment, where three entries plus one make four and the oldest is dropped, stays true and moves with the loop. The summary on backList will refer to the constant instead of the bare word "three".

Next, screens currently have no way to ask whether Back would do anything. The logic is small but easy to get wrong from outside. Back is a real move whenever the list has entries, and also when the list is empty but the current menu is not MainMenu, because PreviousMenu falls back to MainMenu. A read-only CanGoBack property captures exactly that. The one case where Back only reshows what is on screen is an empty list while currentMenu is MainMenu, and then CanGoBack is false. I call CheckIdTable inside it like the other readers of backList, because the list is a public field and can be set to null from outside.

The last missing piece is returning several steps at once. Right now a "home to the garage" button would need to call Back in a loop and watch currentMenu, and every intermediate menu would get its camera switch and OnShow call along the way. BackTo(menu) looks the menu up with LastIndexOf, so the newest occurrence wins if a menu appears twice. It removes that entry and everything newer with RemoveRange, then calls ShowMenu once. MainMenu gets special handling because it is never stored in the list. If it is not found, BackTo(MainMenu) empties the list and shows it, which matches where Back ends up when the list runs out. Any other menu that is not in the history is refused with a false return and nothing changes, so a caller can fall back to ChangeMenu.

Here is an example for BackTo. Suppose the player went MainMenu, StartMenu, Garage, Store. Leaving MainMenu reset the list, then StartMenu and Garage were pushed, so backList is [StartMenu, Garage] and currentMenu is Store. BackTo(StartMenu) finds index 0, removes both entries, and shows StartMenu with the generic camera call. The list is now empty, so a further Back goes to MainMenu through SetupForMainMenu. BackTo(Tutorial) in the same state returns false and leaves Store on screen with the list untouched.

A few edge cases need checking. Back with an empty list while on MainMenu still reshows MainMenu, but now through SetupForMainMenu and with OnChangedMenu. That is consistent with how ChangeMenu(MainMenu) behaves. PreviousMenu is unchanged, so Back's choice of target is exactly what it is today. LoadMainMenu, ChangeToTutorial and LoadSummaryScreen still reset the list before calling ChangeMenu, so the header comment's claim that at most the menu being left remains in the list stays true. I will reword the header to describe the shared arrival path, the skipped self-push and BackTo.

Callers of ChangeMenu elsewhere in the program pass arbitrary menus such as an options screen or a finish camera. Those calls go through the same push-then-show sequence and see no difference unless they re-select the current menu. The existing test expecting backList to equal Garage, Store and an options menu after three forward steps contains no repeat, so it is unaffected. The same holds for the sequence Garage, MainMenu, StartMenu ending with an empty list, because leaving MainMenu still resets it.

Tests should pin down several things. First, that Back into Tutorial, SummaryScreen and the empty-list MainMenu fallback uses the same camera outcome as ChangeMenu into those menus, for example IsInMainMenu being true after a Back that lands on MainMenu. Second, that OnChangedMenu is invoked once per Back. Third, that ChangeMenu(Store) while on Store leaves backList unchanged. Fourth, that CanGoBack is false only on MainMenu with an empty list. Finally, for BackTo: trimming to the newest matching entry, the MainMenu case clearing the list, and a false return with no state change for a menu that is not in the history.

@@ -1,9 +1,10 @@
 /*
  * Singleton that tracks the shown menu and switches the camera to match. ChangeMenu pushes the
- * outgoing menu onto a short back list, picks the camera setup for the new menu, and then notifies
- * OnChangedMenu and the event dispatcher. Back pops that list and falls back to MainMenu when it
- * is empty. Loading the main, tutorial or summary menu empties the list first, so at most the menu
- * being left remains in it.
+ * outgoing menu onto a short back list (unless the same menu is selected again). Every switch,
+ * forward or back, picks the camera setup for the new menu and then notifies OnChangedMenu and
+ * the event dispatcher. Back pops that list and falls back to MainMenu when it is empty; BackTo
+ * pops several entries at once to return to a given menu. Loading the main, tutorial or summary
+ * menu empties the list first, so at most the menu being left remains in it.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,32 @@
     public CameraMenuParametrs SummaryScreen;
 	
 	/// <summary>
-	/// Menus to return to, newest last. ChangeMenu never leaves more than three entries.
+	/// Largest number of menus kept in backList.
+	/// </summary>
+	const int MaxBackEntries = 3;
+	
+	/// <summary>
+	/// Menus to return to, newest last. ChangeMenu never leaves more than MaxBackEntries entries.
 	/// </summary>
 	public List<CameraMenuParametrs> backList = new List<CameraMenuParametrs>();
 	public CameraMenuParametrs currentMenu;
 	
 	public Action OnChangedMenu;
+	
+	/// <summary>
+	/// True when Back would leave the current menu: either history remains, or the current menu
+	/// is not MainMenu, which Back falls back to when the history is empty.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			CheckIdTable();
+			if(backList.Count > 0)
+				return true;
+			return currentMenu != null && currentMenu != MainMenu;
+		}
+	}
 	
 	void Start()
 	{
@@ -107,31 +128,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records menu as the newest entry of backList and drops the oldest entries beyond
+	/// MaxBackEntries.
+	/// </summary>
+	void PushBack(CameraMenuParametrs menu)
+	{
+		backList.Add(menu);
+		
+		// Example: with three entries, pushing another makes four, and the oldest is dropped to
+		// leave three.
+		while(backList.Count > MaxBackEntries)
+		{
+			backList.RemoveAt(0);
+		}
+	}
+	
 	public void ChangeMenu(CameraMenuParametrs menu)
 	{
 		CheckIdTable();
 
 		// Leaving MainMenu clears the history instead of pushing MainMenu onto it. Back then
-		// reaches MainMenu through PreviousMenu's empty-list case.
+		// reaches MainMenu through PreviousMenu's empty-list case. Selecting the menu that is
+		// already shown records nothing, so no entry is left that Back would spend on it.
 		if(currentMenu != null)
 		{
 			if(currentMenu == MainMenu)
 			{
 				ResetBackList();
 			}
-			else
+			else if(currentMenu != menu)
 			{
-				backList.Add(currentMenu);	
+				PushBack(currentMenu);
 			}
 		}
 		
-		// Example: with three entries, pushing another makes four, and the oldest is dropped to
-		// leave three.
-		if(backList.Count == 4)
-		{
-			backList.RemoveAt(0);	
-		}
-		
+		ShowMenu(menu);
+	}
+	
+	/// <summary>
+	/// Makes menu the current one, applies the camera setup that belongs to it and notifies
+	/// OnChangedMenu and the event dispatcher. ChangeMenu, Back and BackTo all end here so a
+	/// menu looks the same however it is reached. backList is left alone.
+	/// </summary>
+	void ShowMenu(CameraMenuParametrs menu)
+	{
 		currentMenu = menu;
 		if(currentMenu == MainMenu)
 		{
@@ -163,11 +204,39 @@
 		CheckIdTable();
 		// PreviousMenu is read before the removal, so it returns the last entry, which is then
 		// popped. With an empty list it returns MainMenu and nothing is removed.
-		currentMenu = PreviousMenu;
+		CameraMenuParametrs previous = PreviousMenu;
 		if(backList.Count > 0)
 			backList.RemoveAt(backList.Count-1);
 
-		CameraManager.instance.ChangeCamera(currentMenu.id, false);
-		EventDispatcherMainMenu.Instance.OnShow(currentMenu.id);
+		ShowMenu(previous);
+	}
+	
+	/// <summary>
+	/// Returns to menu in one step, dropping its newest entry in backList and every entry after
+	/// it. MainMenu is never stored in the list, so when it is not found it is still reached and
+	/// the list is emptied, as Back would do once the list runs out. Returns false and changes
+	/// nothing when menu is neither in the list nor MainMenu.
+	/// </summary>
+	public bool BackTo(CameraMenuParametrs menu)
+	{
+		CheckIdTable();
+		
+		int index = backList.LastIndexOf(menu);
+		if(index >= 0)
+		{
+			backList.RemoveRange(index, backList.Count - index);
+		}
+		else
+		if(menu == MainMenu)
+		{
+			ResetBackList();
+		}
+		else
+		{
+			return false;
+		}
+		
+		ShowMenu(menu);
+		return true;
 	}
 }
